When a fully downloaded package cannot be moved into place, the clean-up of its partial is handled separately from every other failed download, and can run twice. Give failed downloads a single clean-up path, so the keep-or-drop rule is easy to follow. Behaviour for callers stays the same.

The step that moves the finished package has its own try/catch, which calls Discard on the partial and receipt and rethrows. That exception then lands in the outer catch, which decides again: it calls Discard only when resumable is false. The inner handler exists because a complete package must not be kept for resumption, yet resumable is still true at that point, so the outer catch alone would keep it. The rule is therefore split over two handlers, one of which works around the other.

Take a 2048-byte package that arrives whole while the target is locked. If the download is resumable, the inner catch discards and the outer one does nothing. If it is not, the inner catch discards and the outer one discards the same two paths again. Setting resumable to false just before File.Move makes the flag say what is true by then, that nothing is left to resume. Both cases then reach the outer catch with the flag false and go through Discard once, and the bare throw still surfaces the original exception.

I considered a second flag for a completed package, but the catch would then have to weigh two conditions to answer one question. The position of the assignment matters. It has to come before the move, or a failed move would leave the partial behind. It also has to come after the check on delivered bytes, so that a transfer stopping at 1500 of 2048 bytes still throws with the flag untouched and a resumable partial survives.

One path shifts slightly. If progress(100) throws after a successful move, the outer catch now calls Discard where a resumable download skipped it before. By then the partial has been moved and the receipt deleted, so there should be nothing left for it to remove. Tests should pin down that a failed move on a resumable download surfaces its exception and leaves neither partial nor receipt, and that a truncated resumable download keeps both.

@@ -178,17 +178,11 @@
                 throw new IOException($"'{url}' delivered {downloaded} of the {total} bytes it promised.");
             }
 
-            try
-            {
-                // The package is complete here, so a failed move drops the partial rather than
-                // keeping it for resumption.
-                File.Move(carried, target, overwrite: true);
-            }
-            catch
-            {
-                Discard(carried, receipt);
-                throw;
-            }
+            // The package is complete here and nothing is left to resume, so a failed move drops
+            // the partial rather than keeping it. This is cleared before the move so the catch
+            // below sees it.
+            resumable = false;
+            File.Move(carried, target, overwrite: true);
 
             DeleteIfPresent(receipt);
             progress(100);
@@ -196,7 +190,8 @@
         catch
         {
             // A resumable partial and its receipt survive failure and cancellation for the next
-            // attempt. Anything else cannot be continued and is removed.
+            // attempt. Anything else, including a complete package that could not be moved into
+            // place, is removed.
             if (!resumable)
             {
                 Discard(carried, receipt);
